Activating or closing the mini hub window while it is open creates a fresh callback object on every call, though the work never varies. Repeated activation should stop producing this garbage, with queuing and window behaviour staying exactly as they are.

ActivateIfVisible and HidePresenter each check _miniHubWindow for null and then hand an inline lambda to _dispatcher.InvokeAsync. Both lambdas use an instance field, so they capture this, and the compiler does not cache such a lambda: each pass through the branch allocates a new delegate. Nothing in either body depends on the individual call, so the allocation buys nothing. The saving per call is small, but activation is probably triggered again and again while the hub stays open, which makes it the path worth tidying. Closing has the same shape and is cheap to treat the same way.

I will build the two actions once in the constructor and pass the stored ones to the dispatcher. I considered folding several pending activations into one, which would save more work, but that can alter the outcome: if another window is raised between two queued activations, dropping the second leaves the hub behind it. Reusing the delegate keeps one queued action per call, in the same order. Skipping the dispatcher when already on its thread would also change timing, so I leave that alone.

The stored actions must read _miniHubWindow when they run, not hold on to a particular window. Because they capture the presenter and keep the ?. access, a window that closes before the action runs is still skipped, and a window opened later is the one that gets raised. The comment in ActivateIfVisible speaks of an inner ?., which moves to the constructor, so its wording has to follow.

With a window open, three calls to ActivateIfVisible queue three actions and allocate three delegates today; afterwards they still queue three actions but allocate no new delegate in this class. With _miniHubWindow null, nothing is queued either way. The price is two delegates per presenter even if it is never used, which is negligible for an object that lives across many calls. A test with a recording dispatcher should pin down that two activations queue two entries holding the same delegate instance, and that running one after the window has closed does nothing.

@@ -15,6 +15,8 @@
   public class MiniHubWindowPresenter : IMiniHubPresenter
   {
     private readonly IDispatcher _dispatcher;
+    private readonly System.Action _activateWindow;
+    private readonly System.Action _closeWindow;
 
     private MiniHubWindow? _miniHubWindow;
 
@@ -25,6 +27,11 @@
     public MiniHubWindowPresenter(IDispatcher dispatcher)
     {
       _dispatcher = dispatcher;
+
+      // Created once so that activating and closing allocate no delegate per call. Both read the
+      // field when they run, so they always act on the current window.
+      _activateWindow = () => _miniHubWindow?.ActivateWithHack();
+      _closeWindow = () => _miniHubWindow?.Close();
     }
 
     /// <summary>
@@ -57,15 +64,11 @@
     /// </summary>
     public void ActivateIfVisible()
     {
-      // The outer null check skips queuing when there is no window; the inner ?. covers a window
-      // that closes before the queued action runs.
+      // The null check skips queuing when there is no window; the ?. in the stored action covers a
+      // window that closes before the queued action runs.
       if (_miniHubWindow != null)
       {
-        _ = _dispatcher.InvokeAsync(() =>
-          {
-            _miniHubWindow?.ActivateWithHack();
-          }
-        );
+        _ = _dispatcher.InvokeAsync(_activateWindow);
       }
     }
 
@@ -76,11 +79,7 @@
     {
       if (_miniHubWindow != null)
       {
-        _ = _dispatcher.InvokeAsync(() =>
-          {
-            _miniHubWindow?.Close();
-          }
-        );
+        _ = _dispatcher.InvokeAsync(_closeWindow);
       }
     }
 
